The duty roster and patrol sentry tests put rows of only one organisation in the tables, so most of their filters never meet a row they have to reject. On an otherwise empty database, an organisation listing that ignored its organisation, or a task delete that wiped every spot, would still pass. The tests should show that listings, counts, failed inserts and deletes for one organisation or task leave look-alike rows of another alone. They should also check every stored spot, not only one. No existing check may be lost, and the tests must still clear their own rows.

The roster tests rely on fresh organisation ids, so their filters return only rows the test wrote. That keeps old data out of the assertions, but it says little about the filters themselves. In the first roster test, the rows added up to that point are `first` and `second`, and the assertions then speak of "the two rows". If nothing else is in the table, a method that drops its organisation condition gives the same answer as one that honours it.

`GetDutyManageListByDutyDate(org, "2026-11-02")` shows this well. With `first` on 2026-11-02 and `second` on 2026-11-03, a query by date alone finds one row, and `Assert.Single` is satisfied. Once the same person also has a row on 2026-11-02 under a second organisation, the date-only query finds two rows and the assertion fails. A correct query still finds one. The existing assertion stays as it is and only gains something to reject.

The roster of today has the same gap. The list holds four rows, all under `org`, and two of them are dated today. The expected result is `other` then `emp`. A version that ignored the organisation would return exactly that on an empty table. I give a second organisation a row for `emp` today with SORT 0, so a leak adds a third row, and probably puts it at the top given that the listing sorts by SORT. The assertion on the two ids then fails.

I also give that second organisation a row on 2026-10-05, a date the first organisation does not use. The grouped count over `org` expects 3, because four rows fall on three dates. The date of its own means that a lost organisation condition gives more groups, not the same ones. The day-kind counts for `emp` are restricted by organisation too, and the extra rows carry kinds -1 and 1, so counting them would push a count above 1.

The sentry side has a sharper version of the problem, because a task owns rows in `FIRE_INSPECT`. After `DeleteList`, the test asserts that no rows remain for `task.ID`. A delete that cleared the whole table would meet that assertion perfectly. What is missing is a task that is not in the list and whose spots must survive.

So I add a task for a second organisation with three spots, numbered from `S0` just as the first task's two are. After the delete, its record count must be 1 and its spots must still read `S0 116.0`, `S1 116.1` and `S2 116.2`. Under a wipe-all delete the present lines pass, while the new ones find an empty array and fail. Then the test deletes that task too and expects its spots to go.

The present check on stored spots is also narrow. It reads `LON` for `S1` and compares it with 116.1. If `S0` were stored with the longitude of `S1`, or with nothing, nothing there would notice. Reading every spot of the task as a number and longitude pair covers the old check, since `S1 116.1` is one of the expected texts, and adds `S0 116.0`. It also fixes how many spots there are.

I use that same reading after the failed `AddTran`. Today that place counts rows and expects 2. Comparing the two full texts implies the count and would also catch a replacement, where old spots are swapped for others while the number stays the same. I add a record count of 2 for the organisation there, for `task` and `done`, because the comment says the failed task itself must not be left behind and the spots alone cannot show that.

The roster clash test deserves a counterpart as well. Its present clash reuses the stored id within the same organisation. A clash from another organisation asks a different question: whether the failed insert leaves a row there, or moves the stored row over. I expect a count of 0 for the second organisation, and `ORG_ID`, `PHOTO` and `TASKTYPE` of the stored row unchanged at `org`, `p.jpg` and `guard`. The original clash stays in place before it.

One alternative is to seed shared look-alike rows once for the whole class. I prefer rows made inside each test. Each outside row is chosen to defeat one particular assertion, by its date, its SORT or its spot numbers, and that reasoning is easiest to follow beside the assertion. Shared rows would also make the clean-up depend on which tests have run.

Two further tests state the separation directly. For the roster, two organisations share a person and one date, with two rows and three rows. The counts must be 2 and 3, the date lists must match each side, and deleting the rows of one must leave the other's three. I sort the returned dates in the test before comparing, because the point is which rows come back, and I don't want to fix an ordering rule there by accident.

For the sentry tasks, the direct test uses two tasks in the same organisation. This catches a delete that removes spots by organisation, which the test with two organisations cannot. Deleting the first must empty its three spots, leave the second task as the only one on the page, and keep its single spot `S0 116.0`.

One assumption needs checking: that `FIRE_INSPECT` allows the same `FID` under different tasks. Reuse of spot numbers is probably normal, since rows are keyed to a task by `SENTRYTASKID`, and it is the interesting case for a delete. If there were a unique rule on `FID` alone, the second `AddTran` would return false and the test would say so plainly. I would rather learn that than hide it behind distinct numbers.

Finally, several comments speak of "the two rows" or "the three rows for emp", and these become loose once outside rows exist, so I reword them to name the organisation. The raw SQL clean-up of the roster test must cover both organisations, six rows in all. The comment on the sentry delete points at the last assertion, which no longer is last, so it changes too. Each outside row is removed by the test that made it.

@@ -2,8 +2,9 @@
  * Exercises the duty roster and patrol sentry task data-access classes against the database. Each
  * test uses fresh GUID organisation ids, so its filters see only its own rows. The roster tests
  * add rows through Add and AddTran, then read, update, page, count, group and delete them. The
- * sentry test adds a task together with a table of spots and expects matching FIRE_INSPECT rows,
- * keyed by SENTRYTASKID, to appear and disappear with the task.
+ * sentry tests add tasks together with a table of spots and expect matching FIRE_INSPECT rows,
+ * keyed by SENTRYTASKID, to appear and disappear with the task. Most tests also keep look-alike
+ * rows of a second organisation or task, which listings, counts and deletes must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class OaDutyManageTests
     {
         private readonly IOA_DUTYMANAGE dal = new ZalbeNo.OracleDAL.OA.OA_DUTYMANAGE();
+
+        /// <summary>
+        /// Reads one text column of a listing, top row first.
+        /// </summary>
+        private static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+        }
 
         /// <summary>
         /// Builds a roster row for one employee on one date, with a sort order and a day kind kept
@@ -42,6 +51,11 @@
             // EMP_PHONE.
             Assert.True(dal.AddTran(first));
             Assert.True(dal.Add(second));
+            // The same person also serves a second organisation on the first row's date, with the
+            // lowest SORT of all, so a filter that lets this row through is noticed.
+            string elsewhere = Db.NewId();
+            OA_DUTYMANAGE outside = Duty(elsewhere, emp, "2026-11-02", 0, "-1");
+            Assert.True(dal.Add(outside));
 
             OA_DUTYMANAGE read = dal.GetModel(first.ID);
             Assert.Equal(2m, read.SORT);
@@ -57,12 +71,17 @@
             Assert.Equal(2, dal.GetDutyManageCountByOrgId(org));
             // The org listing is expected to put the row dated 2026-11-03 on page 1.
             Assert.Equal("2026-11-03", dal.GetDutyManageListByOrgId(1, 1, org).Rows[0]["DUTY_DATE"]);
-            // Only one of the two rows falls on 2026-11-02.
+            // Only one row of this organisation falls on 2026-11-02; the outside row of that date
+            // must stay out.
             Assert.Single(dal.GetDutyManageListByDutyDate(org, "2026-11-02").Rows);
 
             Assert.True(dal.Delete(first.ID));
+            Assert.Equal(second.ID, dal.QueryList(1, 10, where, "SORT").Single().ID);
             Assert.True(dal.DeleteList("'" + second.ID + "'"));
             Assert.Equal(0, dal.GetRecordCount(where));
+            // Neither delete may reach the second organisation.
+            Assert.Equal(1, dal.GetDutyManageCountByOrgId(elsewhere));
+            Assert.True(dal.Delete(outside.ID));
         }
 
         [Fact]
@@ -86,6 +105,17 @@
             // EMP_ID, so nothing from the clash is written.
             Assert.Equal(1, dal.GetRecordCount("ORG_ID='" + org + "'"));
             Assert.Equal(emp, dal.GetModel(duty.ID).EMP_ID);
+
+            // A clash from a second organisation must neither leave a row there nor move the stored
+            // row over.
+            string elsewhere = Db.NewId();
+            OA_DUTYMANAGE foreign = Duty(elsewhere, emp, "2026-11-02", 1, "-1");
+            foreign.ID = duty.ID;
+            foreign.PHOTO = "q.jpg";
+            Assert.False(dal.AddTran(foreign));
+            Assert.Equal(0, dal.GetRecordCount("ORG_ID='" + elsewhere + "'"));
+            OA_DUTYMANAGE kept = dal.GetModel(duty.ID);
+            Assert.Equal(new[] { org, "p.jpg", "guard" }, new[] { kept.ORG_ID, kept.PHOTO, kept.TASKTYPE });
             Assert.True(dal.Delete(duty.ID));
         }
 
@@ -96,20 +126,51 @@
             // "today" is the local date in the same yyyy-MM-dd text form used for DUTY_DATE.
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             var duties = new List<OA_DUTYMANAGE> { Duty(org, emp, today, 2, "-1"), Duty(org, emp, "2026-10-01", 1, "1"), Duty(org, emp, "2026-10-03", 1, "0"), Duty(org, other, today, 1, "0") };
+            // A second organisation has "emp" on duty today and on a date of its own; the results
+            // for the first must include neither row.
+            string elsewhere = Db.NewId();
+            duties.Add(Duty(elsewhere, emp, today, 0, "-1"));
+            duties.Add(Duty(elsewhere, emp, "2026-10-05", 0, "1"));
             duties.ForEach(d => Assert.True(dal.Add(d)));
 
-            // Only the two rows dated today are expected, with "other" (SORT 1) ahead of "emp"
-            // (SORT 2).
-            Assert.Equal(new[] { other, emp }, dal.getDutyToDayByOrgId(org).Rows.Cast<DataRow>().Select(r => (string)r["EMP_ID"]));
+            // Only this organisation's two rows dated today are expected, with "other" (SORT 1)
+            // ahead of "emp" (SORT 2).
+            Assert.Equal(new[] { other, emp }, Column(dal.getDutyToDayByOrgId(org), "EMP_ID"));
             DataRow person = dal.getStaDutyHoliday("t.org_id='" + org + "' and t.emp_id='" + emp + "'").Rows.Cast<DataRow>().Single();
-            // The three rows for emp carry the day kinds -1, 1 and 0, and each of the three counts
-            // is expected to be 1.
+            // The three rows for emp in this organisation carry the day kinds -1, 1 and 0, and each
+            // of the three counts is expected to be 1.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { "WEEKDAYS", "WEEKEND", "HOLIDAY" }.Select(c => Convert.ToInt32(person[c])));
             // The where text itself uses find_in_set on a cids column and adds a group by, so the
             // count is of groups: four rows on three dates give 3.
             Assert.Equal(3, dal.GetDutyManageCountByWhere("find_in_set(t.org_id, cids) and t.org_id='" + org + "' group by t.duty_date, t.org_id", org));
-            // The rows are removed with raw SQL by organisation, which catches all four at once.
-            Db.Run("delete from OA_DUTYMANAGE where ORG_ID='" + org + "'");
+            // Seen from the second organisation, only its own row is on duty today.
+            Assert.Equal(new[] { emp }, Column(dal.getDutyToDayByOrgId(elsewhere), "EMP_ID"));
+            // The rows are removed with raw SQL by organisation, which catches all six at once.
+            Db.Run("delete from OA_DUTYMANAGE where ORG_ID in ('" + org + "','" + elsewhere + "')");
+        }
+
+        [Fact]
+        public void OrganisationsSharingAPersonAndADateAreKeptApart()
+        {
+            string org = Db.NewId(), elsewhere = Db.NewId(), emp = Db.NewId();
+            string[] here = { "2026-12-01", "2026-12-02" }, there = { "2026-12-02", "2026-12-03", "2026-12-04" };
+            foreach (string date in here) Assert.True(dal.Add(Duty(org, emp, date, 1, "0")));
+            foreach (string date in there) Assert.True(dal.Add(Duty(elsewhere, emp, date, 1, "0")));
+
+            Assert.Equal(2, dal.GetDutyManageCountByOrgId(org));
+            Assert.Equal(3, dal.GetDutyManageCountByOrgId(elsewhere));
+            // Sorted here, because this test is about which rows come back and not their order.
+            Assert.Equal(here, Column(dal.GetDutyManageListByOrgId(1, 10, org), "DUTY_DATE").OrderBy(d => d));
+            Assert.Equal(there, Column(dal.GetDutyManageListByOrgId(1, 10, elsewhere), "DUTY_DATE").OrderBy(d => d));
+            // Both are on duty on 2026-12-02, but only the second one on 2026-12-03.
+            Assert.Single(dal.GetDutyManageListByDutyDate(elsewhere, "2026-12-02").Rows);
+            Assert.Empty(dal.GetDutyManageListByDutyDate(org, "2026-12-03").Rows);
+
+            string ids = string.Join(",", dal.QueryList(1, 10, "ORG_ID='" + org + "'", "DUTY_DATE").Select(d => "'" + d.ID + "'"));
+            Assert.True(dal.DeleteList(ids));
+            Assert.Equal(0, dal.GetRecordCount("ORG_ID='" + org + "'"));
+            Assert.Equal(3, dal.GetRecordCount("ORG_ID='" + elsewhere + "'"));
+            Db.Run("delete from OA_DUTYMANAGE where ORG_ID='" + elsewhere + "'");
         }
 
         [Fact]
@@ -129,6 +190,22 @@
         private readonly IOA_PATROLSENTRYTASK dal = new ZalbeNo.OracleDAL.OA.OA_PATROLSENTRYTASK();
 
         /// <summary>
+        /// Builds a task that began yesterday and ends tomorrow.
+        /// </summary>
+        private static OA_PATROLSENTRYTASK Ongoing(string org, string name)
+        {
+            return new OA_PATROLSENTRYTASK { ID = Db.NewId(), ORGID = org, TASKNAME = name, PATROLLERID = "u2", PATROLLER = "patroller", BEGINDATE = DateTime.Now.AddDays(-1), ENDDATE = DateTime.Now.AddDays(1), STATE = "0", CREATEDATE = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Reads the stored spots of one task as "FID LON" texts, in FID order.
+        /// </summary>
+        private static string[] StoredSpots(string taskId)
+        {
+            return Db.Rows("select FID, LON from FIRE_INSPECT where SENTRYTASKID='" + taskId + "' order by FID").Rows.Cast<DataRow>().Select(r => r["FID"] + " " + r["LON"]).ToArray();
+        }
+
+        /// <summary>
         /// Builds n spot rows in the column layout that AddTran reads; POINT holds
         /// "longitude,latitude" text.
         /// </summary>
@@ -147,16 +224,21 @@
             var task = new OA_PATROLSENTRYTASK { ID = Db.NewId(), ORGID = org, TASKNAME = "夜巡", PATROLLERID = "u1", PATROLLER = "张三", BEGINDATE = DateTime.Now.AddDays(-1), ENDDATE = DateTime.Now.AddDays(1), STATE = "0", CREATEDATE = DateTime.Now };
             Assert.True(dal.AddTran(task, Spots(2)));
             // For spot "S1" with POINT "116.1,39.9", the FIRE_INSPECT row is expected to have FID
-            // "S1" and LON "116.1", the part before the comma.
-            Assert.Equal("116.1", Db.Rows("select LON from FIRE_INSPECT where SENTRYTASKID='" + task.ID + "' and FID='S1'").Rows[0][0]);
+            // "S1" and LON "116.1", the part before the comma; "S0" likewise.
+            Assert.Equal(new[] { "S0 116.0", "S1 116.1" }, StoredSpots(task.ID));
+            // A task of a second organisation uses the same spot numbers and one more.
+            string elsewhere = Db.NewId();
+            OA_PATROLSENTRYTASK outside = Ongoing(elsewhere, "外巡");
+            Assert.True(dal.AddTran(outside, Spots(3)));
             var done = new OA_PATROLSENTRYTASK { ID = Db.NewId(), ORGID = org, TASKNAME = "早巡", BEGINDATE = new DateTime(2026, 1, 1), ENDDATE = new DateTime(2026, 1, 2), STATE = "0" };
             Assert.True(dal.Add(done));
 
             // a task whose id is taken leaves neither the task nor its spots behind
             Assert.False(dal.AddTran(new OA_PATROLSENTRYTASK { ID = task.ID, ORGID = org }, Spots(3)));
-            // The failed AddTran must add none of its three spots, so the count stays at the
-            // original 2.
-            Assert.Equal(2, Convert.ToInt32(Db.Rows("select count(1) from FIRE_INSPECT where SENTRYTASKID='" + task.ID + "'").Rows[0][0]));
+            // The failed AddTran must add none of its three spots, so the original 2 stay as they
+            // were, and the organisation still has just the two tasks added above.
+            Assert.Equal(new[] { "S0 116.0", "S1 116.1" }, StoredSpots(task.ID));
+            Assert.Equal(2, dal.GetRecordCount("ORGID='" + org + "'"));
 
             done.TASKNAME = "早巡改";
             Assert.True(dal.Update(done));
@@ -170,11 +252,35 @@
             // listing.
             Assert.Equal("1", page.Rows[1]["STATE"].ToString());
 
-            // DeleteList must also remove the FIRE_INSPECT rows of the deleted tasks, which the
-            // last assertion checks.
+            // DeleteList must also remove the FIRE_INSPECT rows of the deleted tasks, and only
+            // those: the outside task keeps its three spots until it is deleted itself.
             Assert.True(dal.DeleteList("'" + task.ID + "','" + done.ID + "'"));
             Assert.Equal(0, dal.GetRecordCount("ORGID='" + org + "'"));
-            Assert.Empty(Db.Rows("select 1 from FIRE_INSPECT where SENTRYTASKID='" + task.ID + "'").Rows);
+            Assert.Empty(StoredSpots(task.ID));
+            Assert.Equal(1, dal.GetRecordCount("ORGID='" + elsewhere + "'"));
+            Assert.Equal(new[] { "S0 116.0", "S1 116.1", "S2 116.2" }, StoredSpots(outside.ID));
+            Assert.True(dal.DeleteList("'" + outside.ID + "'"));
+            Assert.Empty(StoredSpots(outside.ID));
+        }
+
+        [Fact]
+        public void DeletingOneTaskKeepsTheSpotsOfAnotherInTheSameOrganisation()
+        {
+            string org = Db.NewId();
+            OA_PATROLSENTRYTASK leaving = Ongoing(org, "东巡"), staying = Ongoing(org, "西巡");
+            Assert.True(dal.AddTran(leaving, Spots(3)));
+            Assert.True(dal.AddTran(staying, Spots(1)));
+            Assert.Equal(3, StoredSpots(leaving.ID).Length);
+
+            Assert.True(dal.DeleteList("'" + leaving.ID + "'"));
+            Assert.Empty(StoredSpots(leaving.ID));
+            // Both tasks had a spot "S0"; the one of the remaining task must survive.
+            DataTable page = dal.GetListByPage("ORGID='" + org + "'", "BEGINDATE", 0, 10).Tables[0];
+            Assert.Equal("西巡", page.Rows.Cast<DataRow>().Single()["TASKNAME"]);
+            Assert.Equal(new[] { "S0 116.0" }, StoredSpots(staying.ID));
+
+            Assert.True(dal.DeleteList("'" + staying.ID + "'"));
+            Assert.Empty(StoredSpots(staying.ID));
         }
     }
 }
